The mix of balloons is fixed in code: anyone who wants fewer bombs, more gold or fewer plain balloons has to rewrite the list that the random pick draws from. Make the relative odds of plain, hero, gold and bomb balloons adjustable per balloon prefab in the Unity inspector. The three heroes should share one setting, so they always stay equally likely. It must be possible to switch a kind off entirely, and if everything is switched off the balloon should simply be a plain one. Balloons nobody has tuned must keep today's odds.

Initialize decides what a balloon is by handing a literal array to WelrinorRandom.pickRandom and storing the answer in myType. The odds exist only as repetition inside that array: NONE appears twice, each of the three heroes three times, GOLD and BOMB once each, thirteen entries in all. Assuming pickRandom chooses evenly among the entries, a bomb comes up once in thirteen balloons on average and a given hero three times in thirteen. None of that can be reached from the inspector, although the gold and bomb sprites are already public fields there.

This matters because the mix is a difficulty control. BalloonGameController treats BOMB, GOLD and the hero types as separate cases, so how often each one turns up shapes a round. Making a gentler variant without bombs, or one rich in gold, currently means changing the array, and that changes it for every balloon that uses this script.

I want to keep the mechanism and expose its inputs. The repeated entries are already a weighting scheme, just one written out by hand, so I can build the same kind of array from integer weights and pass it to the same pickRandom call. The alternative is to sum the weights, roll a number and walk the running totals. That avoids a temporary list, but it brings in a second way of drawing random values and boundary arithmetic that is easy to get wrong. Initialize fills a short list to pick one type, so the extra allocation is not worth that trade.

The heroes get one shared weight, not three. The controller compares the balloon's type with the player's MyCelebrity, so the chosen hero decides which balloons count as a match. With separate weights, a careless setting could make the game easier or harder depending on that choice. One number applied to each hero keeps them equal by construction. BalloonType itself stays untouched, because that comparison relies on its integer values.

The defaults are 2 for plain, 3 per hero, 1 for gold and 1 for bomb, and the entries are added in the order the literal array uses. An untuned balloon therefore passes pickRandom the same thirteen values in the same positions, so the result for any given draw does not shift. Unity keeps a field's initialiser when saved data has no value for it, so existing prefabs should pick these numbers up without being opened and saved again.

Take the bomb weight set to 0 as a first example. Under the present lines there is always one BOMB among thirteen entries. With the weight at 0 the pool holds twelve entries and no BOMB, and each hero moves from three in thirteen to three in twelve. As a second example, a bomb weight of 4 with the rest at their defaults gives sixteen entries, four of them bombs, so a quarter of the balloons instead of roughly eight percent.

The new case to handle is every weight at 0, which leaves nothing to choose from. The literal array can never be empty, so pickRandom has probably never been asked to cope with that, and I would rather not depend on what it does. Initialize checks the count and falls back to NONE, a type the sprite lookup already handles. A range from 0 to 20 on the fields keeps the inspector from accepting negatives, and if code assigns one anyway, the filling loop adds no entries, so it behaves like 0.

A test should pin down three things: with default weights the pool matches the present thirteen entries in order; with a weight at 0 that type never appears over many calls to Initialize; and with all weights at 0 myType is NONE and no exception is thrown. Changing a weight after Initialize has run does not alter a balloon that already has its type, so any code that wants to vary the mix per level has to set the fields before making that call.

@@ -5,6 +5,7 @@
  * reports the balloon to the controller and bursts it, and Burst freezes its physics, disables its
  * collider and shrinks it before optional destruction.
  */
+using System.Collections.Generic;
 using Welrinor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,17 @@
     public Sprite gold;
     public Sprite bomb;
 
+    // Relative odds of each type, read by Initialize. A weight of 0 keeps the type out.
+    // heroWeight counts for each of the three heroes, so they are always equally likely.
+    [Range(0, 20)]
+    public int noneWeight = 2;
+    [Range(0, 20)]
+    public int heroWeight = 3;
+    [Range(0, 20)]
+    public int goldWeight = 1;
+    [Range(0, 20)]
+    public int bombWeight = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -54,16 +66,19 @@
 
     public void Initialize()
     {
-        // Of the 13 entries, each hero type fills 3, NONE 2, GOLD and BOMB 1 each, so the repeats
-        // set the relative odds.
-        this.myType = WelrinorRandom.pickRandom(new BalloonType[]{
-            BalloonType.NONE, BalloonType.NONE,
-            BalloonType.AAMIR, BalloonType.AAMIR, BalloonType.AAMIR,
-            BalloonType.SALMAN, BalloonType.SALMAN, BalloonType.SALMAN,
-            BalloonType.SHAHRUKH, BalloonType.SHAHRUKH, BalloonType.SHAHRUKH,
-            BalloonType.GOLD,
-            BalloonType.BOMB
-        });
+        // Each type fills as many entries as its weight, so the repeats set the relative odds.
+        List<BalloonType> pool = new List<BalloonType>();
+        AddEntries(pool, BalloonType.NONE, noneWeight);
+        AddEntries(pool, BalloonType.AAMIR, heroWeight);
+        AddEntries(pool, BalloonType.SALMAN, heroWeight);
+        AddEntries(pool, BalloonType.SHAHRUKH, heroWeight);
+        AddEntries(pool, BalloonType.GOLD, goldWeight);
+        AddEntries(pool, BalloonType.BOMB, bombWeight);
+
+        // With every weight at 0 there is nothing to pick from, so the balloon is a plain one.
+        this.myType = pool.Count > 0
+            ? WelrinorRandom.pickRandom(pool.ToArray())
+            : BalloonType.NONE;
 
         balloonImage.overrideSprite = GetBalloonSprite();
     }
@@ -98,6 +113,14 @@
         }
     }
 
+    void AddEntries(List<BalloonType> pool, BalloonType type, int weight)
+    {
+        for (int i = 0; i < weight; i++)
+        {
+            pool.Add(type);
+        }
+    }
+
     Sprite GetBalloonSprite()
     {
         switch (myType)
